When a battle asks the player for several unlearnt words, kana or kanji at once, each one is picked independently at random from the pool of unlearnt entries. Cards in one battle can therefore show the same word or character twice even when enough different unlearnt ones exist, which wastes a study round and looks odd. Callers need a way to ask for picks without duplicates, so that no entry comes up a second time until the whole pool has been used. Existing calls must keep working exactly as they do now.

The six GetUnlearnt methods on the player all follow one pattern. Each one builds a pool of the encountered entries that have not reached the learnt threshold, keeping index order. Words use WORD_LEARNT_LEVEL, the four kana sets use CHARACTER_LEARNT_LEVEL, and kanji use the rule that fewer than two of the three levels count as unlearnt. Each method then fills a result array of noRequired entries, and every slot gets pool[Game.Rnd.Next(poolLength)]. The comments already say this is a draw with replacement, so picks can repeat.

Repeats are the weak spot. I know the battle code asks for whole hands this way, for example GetUnlearntKatakana(noCards) and GetUnlearntWords(noCards), to lay out a row of cards. Take a player with three unlearnt katakana and a two-card hand. The second card matches the first with probability 1/3. With a four-card hand and a pool of four, the chance that all four cards differ is only 4!/4^4, about 9 percent. For a study game that is poor: one round spends two cards on one character while other unlearnt characters get no practice.

I want an opt-in choice, not a change of default. The existing calls, including the single picks GetUnlearntKanji(1)[0], GetUnlearntKatakanaComb(1)[0] and GetUnlearntHiraganaComb(1)[0], must keep compiling and behave the same. So each method gets an optional second parameter, noRepeats, defaulting to false. Battle code can turn it on call by call when it builds a hand.

Next I need to decide what "no repeats" means when the caller asks for more than the pool holds. Early in a game that is likely, because the pool holds only the entries encountered so far. Throwing or returning a short array would break callers that index every slot of the result. The rule I prefer is a deck. The pool is shuffled and dealt out in order. When it runs out it is shuffled again and dealing continues. No entry appears a second time until every entry has appeared once. With a large enough pool the result is a plain sample without duplicates, and with a small pool the repeats are spread as evenly as they can be.

The shuffle is a Fisher-Yates pass over a clone of the pool, using Game.Rnd.Next(j + 1) for each position from the end down. Game.Rnd.Next with an int bound is already called in this way throughout these methods, so nothing new is needed. The clone keeps the pool array the method built unchanged, though nobody else holds it anyway.

The six pick loops are identical apart from element type and variable names. So the picking moves into one private generic helper, PickUnlearnt<T>, which takes the pool, noRequired and the flag. Each method keeps its own pool-building loop, because those loops differ in array, content collection and threshold. The last step of each method becomes a single return through the helper. Another option was to add the shuffle logic to each of the six loops in place. That would mean six copies of the same branching, and they could drift apart. The generic helper also lets Word, Kana and Character share it by type inference, with no casting.

The default path has to stay exactly as it is, down to the random sequence. With noRepeats false, the helper does what each loop did before: one Game.Rnd.Next(pool.Length) call per slot, in slot order. A seeded Game.Rnd therefore gives the same results as today. The shuffle path only runs when the flag is set.

The empty pool case needs care. Today, an empty pool with noRequired above zero reaches Next(0), which returns 0, and indexing the empty pool throws IndexOutOfRangeException. I keep that outcome in both paths. The default path is unchanged. In the noRepeats path the deck is empty, so the first slot finds next equal to deck.Length, which is 0. The shuffle loop runs zero times, next is reset to 0, and deck[0] throws the same IndexOutOfRangeException. I do not want to quietly return nulls, because a caller that now crashes would then crash later and more confusingly. The comment in GetUnlearntWords that describes the throw is reworded to say it holds either way. With noRequired of 0, both paths return an empty array and consume no random numbers.

A smaller point: the result arrays the methods allocated at the top (words, katakanaArray and the rest) and the local pool-length variables are only used by the pick loops. With the helper allocating the result and reading pool.Length itself, those locals go away. The pool arrays are still sized as the encountered count minus the learnt count, so the existing comment about keeping the size and the fill test in step still applies. The same goes for the kanji comment about staying the complement of NoKanjiLearnt. The kanji comment that says picks can repeat, and the katakana comment that says they are drawn with repeats possible, become false for the new mode, so I reword both.

Here is a concrete run. Say InfoHiragana has entries 0, 2 and 5 below CHARACTER_LEARNT_LEVEL among the first noHiraganaEncountered, so the pool is those three Kana in that order. A call to GetUnlearntHiragana(2) draws two independent indexes from 0 to 2, and it can return hiragana 2 twice. GetUnlearntHiragana(2, true) shuffles the three and returns the first two, so the two entries always differ. GetUnlearntHiragana(5, true) returns a permutation of all three, then two entries from a fresh shuffle. Each of the three appears once or twice, never three times. A reshuffle can put the last entry of one pass first in the next pass, so two equal entries can sit side by side across the boundary. That is allowed by the rule, and it only happens when the caller asked for more than the pool holds.

Nothing else on the player changes. The Learnt counters, the Info arrays the battle code reads directly, and the prefix rule tied to the encountered counts all stay as they are. The new parameter sits last and is optional, so any call written today still binds to the same method.

Tests should pin down several points. With noRepeats true and noRequired at most the pool size, the result has no duplicates and holds only pool entries. With noRequired at twice the pool size, every pool entry appears exactly twice. With noRepeats false and a seeded Game.Rnd, the result equals what the old loop gave for the same seed. An empty pool with noRequired 1 still throws IndexOutOfRangeException in both modes, and noRequired 0 returns an empty array. For kanji, one test should check that a kanji with two learnt levels never appears in either mode. That confirms the helper only sees the pool and does not affect which entries count as unlearnt.

@@ -1077,13 +1077,11 @@
 			return noKanjiKunLearnt;
 		}
 
-		public Word[] GetUnlearntWords(int noRequired)
-		{
-			Word[] words = new Word[noRequired];
+		public Word[] GetUnlearntWords(int noRequired, bool noRepeats = false)
+		{
 			// The pool size is the encountered count minus the learnt count, and the loop below
 			// fills it with exactly the entries that fail the same test, in index order.
 			Word[] unlearntWords = new Word[noWordsEncountered - NoWordsLearnt()];
-			int noUnlearntWords = unlearntWords.GetLength(0);
 
 			int counter = 0;
 			for (int i = 0; i < noWordsEncountered; i++)
@@ -1095,22 +1093,59 @@
 				}
 			}
 
-			// Picks are made with replacement, so the result can repeat a word. If the pool is
-			// empty and noRequired is above 0, Next(0) returns 0 and indexing the empty pool
-			// throws IndexOutOfRangeException.
+			// Without noRepeats, picks are made with replacement, so the result can repeat a
+			// word. In either mode, an empty pool with noRequired above 0 throws
+			// IndexOutOfRangeException.
+			return PickUnlearnt(unlearntWords, noRequired, noRepeats);
+		}
+
+		/// <summary>
+		/// Fills an array of noRequired entries from the pool. Without noRepeats each entry is an
+		/// independent pick with Game.Rnd, one Next call per entry as before. With noRepeats the
+		/// pool is dealt from a shuffled copy and reshuffled when used up, so no entry comes up a
+		/// second time until every entry in the pool has come up once.
+		/// </summary>
+		private static T[] PickUnlearnt<T>(T[] pool, int noRequired, bool noRepeats)
+		{
+			T[] picks = new T[noRequired];
+			if (!noRepeats)
+			{
+				// If the pool is empty, Next(0) returns 0 and indexing the pool throws
+				// IndexOutOfRangeException.
+				for (int i = 0; i < noRequired; i++)
+				{
+					picks[i] = pool[Game.Rnd.Next(pool.Length)];
+				}
+				return picks;
+			}
+
+			T[] deck = (T[])pool.Clone();
+			int next = deck.Length;
 			for (int i = 0; i < noRequired; i++)
 			{
-				words[i] = unlearntWords[Game.Rnd.Next(noUnlearntWords)];
-			}
-
-			return words;
-		}
-
-		public Kana[] GetUnlearntKatakana(int noRequired)
-		{
-			Kana[] katakanaArray = new Kana[noRequired];
+				if (next == deck.Length)
+				{
+					// Fisher-Yates shuffle. An empty deck stays empty, so deck[0] below throws
+					// IndexOutOfRangeException just as the other mode does.
+					for (int j = deck.Length - 1; j > 0; j--)
+					{
+						int k = Game.Rnd.Next(j + 1);
+						T swap = deck[j];
+						deck[j] = deck[k];
+						deck[k] = swap;
+					}
+					next = 0;
+				}
+				picks[i] = deck[next];
+				next++;
+			}
+
+			return picks;
+		}
+
+		public Kana[] GetUnlearntKatakana(int noRequired, bool noRepeats = false)
+		{
 			Kana[] unlearntKatakana = new Kana[noKatakanaEncountered - NoKatakanaLearnt()];
-			int noUnlearntKatakana = unlearntKatakana.GetLength(0);
 
 			int counter = 0;
 			for (int i = 0; i < noKatakanaEncountered; i++)
@@ -1122,21 +1157,14 @@
 				}
 			}
 
-			for (int i = 0; i < noRequired; i++)
-			{
-				// Katakana are drawn the same way as words, with repeats possible, from the pool
-				// of encountered katakana below CHARACTER_LEARNT_LEVEL.
-				katakanaArray[i] = unlearntKatakana[Game.Rnd.Next(noUnlearntKatakana)];
-			}
-
-			return katakanaArray;
-		}
-
-		public Kana[] GetUnlearntHiragana(int noRequired)
-		{
-			Kana[] hiraganaArray = new Kana[noRequired];
+			// Katakana are drawn the same way as words from the pool of encountered katakana
+			// below CHARACTER_LEARNT_LEVEL, with repeats possible unless noRepeats is set.
+			return PickUnlearnt(unlearntKatakana, noRequired, noRepeats);
+		}
+
+		public Kana[] GetUnlearntHiragana(int noRequired, bool noRepeats = false)
+		{
 			Kana[] unlearntHiragana = new Kana[noHiraganaEncountered - NoHiraganaLearnt()];
-			int noUnlearntHiragana = unlearntHiragana.GetLength(0);
 
 			int counter = 0;
 			for (int i = 0; i < noHiraganaEncountered; i++)
@@ -1148,20 +1176,13 @@
 				}
 			}
 
-			for (int i = 0; i < noRequired; i++)
-			{
-				// This uses the same with-replacement pick as the other GetUnlearnt methods.
-				hiraganaArray[i] = unlearntHiragana[Game.Rnd.Next(noUnlearntHiragana)];
-			}
-
-			return hiraganaArray;
-		}
-
-		public Kana[] GetUnlearntKatakanaComb(int noRequired)
-		{
-			Kana[] katakanaCombArray = new Kana[noRequired];
+			// This uses the same pick as the other GetUnlearnt methods.
+			return PickUnlearnt(unlearntHiragana, noRequired, noRepeats);
+		}
+
+		public Kana[] GetUnlearntKatakanaComb(int noRequired, bool noRepeats = false)
+		{
 			Kana[] unlearntKatakanaComb = new Kana[noKatakanaCombEncountered - NoKatakanaCombLearnt()];
-			int noUnlearntKatakanaComb = unlearntKatakanaComb.GetLength(0);
 
 			int counter = 0;
 			for (int i = 0; i < noKatakanaCombEncountered; i++)
@@ -1173,20 +1194,13 @@
 				}
 			}
 
-			for (int i = 0; i < noRequired; i++)
-			{
-				// This uses the same with-replacement pick as the other GetUnlearnt methods.
-				katakanaCombArray[i] = unlearntKatakanaComb[Game.Rnd.Next(noUnlearntKatakanaComb)];
-			}
-
-			return katakanaCombArray;
-		}
-
-		public Kana[] GetUnlearntHiraganaComb(int noRequired)
-		{
-			Kana[] hiraganaCombArray = new Kana[noRequired];
+			// This uses the same pick as the other GetUnlearnt methods.
+			return PickUnlearnt(unlearntKatakanaComb, noRequired, noRepeats);
+		}
+
+		public Kana[] GetUnlearntHiraganaComb(int noRequired, bool noRepeats = false)
+		{
 			Kana[] unlearntHiraganaComb = new Kana[noHiraganaCombEncountered - NoHiraganaCombLearnt()];
-			int noUnlearntHiraganaComb = unlearntHiraganaComb.GetLength(0);
 
 			int counter = 0;
 			for (int i = 0; i < noHiraganaCombEncountered; i++)
@@ -1198,20 +1212,13 @@
 				}
 			}
 
-			for (int i = 0; i < noRequired; i++)
-			{
-				// This uses the same with-replacement pick as the other GetUnlearnt methods.
-				hiraganaCombArray[i] = unlearntHiraganaComb[Game.Rnd.Next(noUnlearntHiraganaComb)];
-			}
-
-			return hiraganaCombArray;
-		}
-
-		public Character[] GetUnlearntKanji(int noRequired)
-		{
-			Character[] kanjiArray = new Character[noRequired];
+			// This uses the same pick as the other GetUnlearnt methods.
+			return PickUnlearnt(unlearntHiraganaComb, noRequired, noRepeats);
+		}
+
+		public Character[] GetUnlearntKanji(int noRequired, bool noRepeats = false)
+		{
 			Character[] unlearntKanji = new Character[noKanjiEncountered - NoKanjiLearnt()];
-			int noUnlearntKanji = unlearntKanji.Length;
 
 			int counter = 0;
 			for (int i = 0; i < noKanjiEncountered; i++)
@@ -1239,14 +1246,9 @@
 				}
 			}
 
-			for (int i = 0; i < noRequired; i++)
-			{
-				// The pool holds each encountered kanji with fewer than two learnt levels, and
-				// picks can repeat.
-				kanjiArray[i] = unlearntKanji[Game.Rnd.Next(noUnlearntKanji)];
-			}
-
-			return kanjiArray;
+			// The pool holds each encountered kanji with fewer than two learnt levels, and picks
+			// can repeat unless noRepeats is set.
+			return PickUnlearnt(unlearntKanji, noRequired, noRepeats);
 		}
 
 		public int Life
